In a multiplayer game, the loading scene waits without any limit for the signal that starts the game. If one player's machine hangs without disconnecting, everyone else is stuck on the loading screen. We want a configurable time limit on the loading scene. When it runs out, the instance ends the game and returns to the frontend in the disconnected state, and the trace names the human players who were not ready. Without a configured limit, waiting stays unlimited; single-player games never time out. Once an instance is leaving, further departures or a late start signal must not disturb it.

The loading scene has two ways out today. The transition message reaches HandleTransitionFromLoadingToGame, which pauses sequence processing and loads levelName, or HandlePlayerLeft runs in a multiplayer game and goes back to "Frontend". Both depend on something arriving. A peer that stays connected but never finishes loading produces neither, so the scene just sits there.

On the authoritative side the wait is TransitionToGameWhenAllPlayersReady, which yields null once per frame and only reaches SendTransitionFromLoadingToGame after its loop ends. Nothing around that loop's end suggests a clock. Other instances start ReadyUpWhenGameSetupComplete to tell the server they are ready, and after that they depend entirely on the host's message. So the gap exists on both sides, although the host is the one that actually decides.

The obvious place for a limit is inside the host's polling loop, but that leaves a client uncovered if its own setup never finishes or the host goes quiet. Putting a deadline in each waiting coroutine has the opposite fault: the host can run both of them, and they could expire in the same frame and end the game twice. I prefer one separate coroutine per instance, started at the end of Start, which measures the whole wait up to the transition whatever the cause of the delay.

The limit is a public float, readyTimeout, next to levelName and Test_DontLoad, so it can be set on the scene component like those two. It defaults to 0, and zero or less means no limit. That default matters because the player code builds this component by its type name in the GameLoading scene, and a component that nobody configures has to keep waiting as it does now. A non-zero default would put a deadline on slow machines that nobody chose.

Single-player is excluded when the timer would be started, using the same MetaGame.Instance.IsSinglePlayer test that HandlePlayerLeft already applies. There is no remote player to wait for in that case, and throwing someone out of a slow local setup into a disconnected screen would be wrong. With readyTimeout at 30 in a single-player game, no timer coroutine starts at all.

For the clock I use Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the limit. Plain real time has its own problem, though: if the machine is suspended or one frame blocks for a long while, the whole gap counts at once, even though this instance had no chance to process messages from the others during it. So each frame adds at most MaxCountedFrameTime, which is one second.

Take readyTimeout at 30 and a client that has waited 10 seconds when its process freezes for 45. Raw real time gives 55 and an immediate exit on resume. With the cap the total is 11, and the client still has 19 seconds to receive whatever was queued. The price is that a machine running slower than one frame per second gets a longer limit than configured, which I accept, because that machine is precisely the one that needs more time.

Now the case that prompts this: a host with readyTimeout at 60 and one remote player whose loading hangs. Under the present lines the host's coroutine keeps yielding and the scene never ends. With the timer, the counted time reaches 60, the trace lists that player's id, name and state, and the host goes to "Frontend" with ShowDisconnectedStateOnLoad set to true. With readyTimeout at 0 the same host waits on exactly as before.

The timer must not outlive the wait. Loading the game level is asynchronous, and it could easily take longer than what is left of the limit, so HandleTransitionFromLoadingToGame sets _waitIsOver and the timer ends on its next frame. The host sets the flag earlier, just before it sends the transition. I don't know that the message is handled locally in the same frame, and a host that tells everyone to start and then times out itself would be the worst result. Inside the timer the flag is checked after each yield and before time is added, so a transition that arrives in the final frame wins.

Leaving is the same three steps for a timeout as for a departed player: DestroyGame, the disconnected flag and the frontend load. I move them into ReturnToFrontend and call it from both places rather than faking a player name to push through HandlePlayerLeft. The single-player check stays in HandlePlayerLeft, so a departure there is still ignored.

A second reason to leave makes overlap more likely. Ending the game may itself raise a disconnect message, or another player may drop while the frontend is loading. Today every such message in multiplayer repeats all three steps. ReturnToFrontend therefore sets _isLeaving before it calls DestroyGame and returns at once on any later call, including one that comes from within DestroyGame. This also changes the existing case of two players leaving in quick succession: the second no longer destroys the game again.

ReturnToFrontend also calls StopAllCoroutines before the game goes away. Otherwise the timer would still be running after a player left, and the host's wait could carry on against a destroyed game and even send the transition. When the timeout itself is the caller, stopping coroutines from inside one is fine, as the rest of that call still runs and nothing yields afterwards. A transition message that arrives during the exit is dropped by a check at the top of its handler, so it neither pauses a sequence manager belonging to a finished game nor loads the game level over the frontend.

The trace reads each human player's state before the game is destroyed, as the information is gone afterwards. On a client the list may come out empty, for instance when everyone is ready and only the host's signal is missing, and that is a useful answer in itself. How current the remote states are on a client probably depends on how the setup layer replicates them, so the host's trace is the one to trust.

Tests should pin down that a limit of 0 never leaves, that single-player never leaves whatever the limit, and that a multiplayer instance leaves exactly once when the limit passes. They should also cover a transition that arrives just before expiry, a slow level load after the transition, a long stall that counts as only one second, and a transition or a second departure arriving while the instance is already leaving. The header comment describes the ways out of the scene, so it has to mention the new one.

@@ -4,7 +4,8 @@
  * the pre-game loading state and then broadcasts the transition. Other instances only mark
  * themselves as loading once their setup is complete. The transition message pauses network
  * sequence processing and loads the game level asynchronously, while a player leaving or a
- * disconnect error in multiplayer ends the game and returns to the frontend.
+ * disconnect error in multiplayer ends the game and returns to the frontend. A multiplayer
+ * instance with a ready timeout does the same if the transition has not come in time.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
 		public string levelName;
 		public bool Test_DontLoad;
 
+		// Seconds a multiplayer game may wait for the transition before it is given up. Zero or
+		// less waits without a limit.
+		public float readyTimeout = 0f;
+
+		// The most that a single frame adds to the time waited, so that a suspended or blocked
+		// machine does not use up the whole timeout at once.
+		private const float MaxCountedFrameTime = 1f;
+
+		// Set once the transition has been sent or received; the timeout no longer applies then.
+		private bool _waitIsOver;
+
+		// Set once this instance is on its way back to the frontend.
+		private bool _isLeaving;
+
 		private MessageRegister _messageRegister;
 
 		private void Awake()
@@ -72,6 +87,11 @@
 				StartCoroutine(ReadyUpWhenGameSetupComplete());
 			}
 
+			// Single-player games have no remote player to wait for, so they never time out.
+			if (readyTimeout > 0f && !MetaGame.Instance.IsSinglePlayer) {
+				StartCoroutine(LeaveWhenReadyTimeoutExpires());
+			}
+
 			
 		}
 
@@ -113,13 +133,56 @@
 				yield return null;
 			}
 
+			// The other players start the game on this message, so the host must not time out
+			// from here on.
+			_waitIsOver = true;
 			MetaGame.Instance.PlayerSetup.SendTransitionFromLoadingToGame();
 		}
 
+		IEnumerator LeaveWhenReadyTimeoutExpires()
+		{
+			// Real time is used so that a changed time scale cannot stretch the timeout.
+			var timeWaited = 0f;
+			var lastTime = Time.realtimeSinceStartup;
+
+			while (timeWaited < readyTimeout) {
+				yield return null;
+
+				if (_waitIsOver) {
+					yield break;
+				}
+
+				var now = Time.realtimeSinceStartup;
+				timeWaited += Mathf.Min(now - lastTime, MaxCountedFrameTime);
+				lastTime = now;
+			}
+
+			// The player states are gone once the game is destroyed, so they are logged first.
+			LogPlayersNotReady();
+			ReturnToFrontend();
+		}
+
+		private void LogPlayersNotReady()
+		{
+			Log.Trace(LogTag.NetworkGame, "GameLoading - gave up waiting after {0} seconds, human players not ready:", readyTimeout);
+			foreach (var player in Game.Instance.HumanPlayers) {
+				if (player.PlayerGameState != PlayerGameState.PreGameLoading) {
+					Log.Trace(LogTag.NetworkGame, "    Id: {0}, Name: {1}, State: {2}", player.Info.Id,
+						player.Info.Name, player.PlayerGameState);
+				}
+			}
+		}
+
 		#region Custom Events
 
 		public void HandleTransitionFromLoadingToGame()
 		{
+			// The game has already been given up, so a late transition has nothing to load.
+			if (_isLeaving)
+				return;
+
+			_waitIsOver = true;
+
 			// Pausing first holds back network game messages until the game level has loaded.
 			Game.Instance.NetworkGameSequenceManager.PauseProcessing();
 			Application.LoadLevelAsync(levelName);
@@ -130,10 +193,24 @@
 			// Single-player games ignore a player leaving and keep loading.
 			if (!MetaGame.Instance.IsSinglePlayer)
 			{
-				MetaGame.Instance.DestroyGame();
-				FrontendManager.ShowDisconnectedStateOnLoad = true;
-				App.Instance.LoadLevel("Frontend");
-			}
+				ReturnToFrontend();
+			}
+		}
+
+		private void ReturnToFrontend()
+		{
+			// Set before the game is destroyed, so messages raised by that cannot start this again.
+			if (_isLeaving)
+				return;
+
+			_isLeaving = true;
+
+			// The waiting coroutines read the game that is about to be destroyed.
+			StopAllCoroutines();
+
+			MetaGame.Instance.DestroyGame();
+			FrontendManager.ShowDisconnectedStateOnLoad = true;
+			App.Instance.LoadLevel("Frontend");
 		}
 
 		#endregion
